The time synchroniser always pings every 0.5 s until the clock offset is settled and every 1 s afterwards, and those numbers cannot be changed without editing the component. Its "TOO LARGE ping" check only logs. The oversized sample is still passed on and can drag an already settled ping and offset off course. The client that adds this component needs to be able to tune both intervals. It also needs an opt-in way to ignore oversized replies once synchronisation is complete. The defaults must behave exactly as today.

Today the component has two timers, both created in OnConnect with literal durations. synhOffsetTimeUpdater gets 0.5f and is ended straight away so it fires on the first Update. refreshPingUpdater gets 1f. Update picks one of them depending on SynhStatic.TimeSynhronisedComplete and sends a ping when it fires. The header comment states these same two numbers as fixed facts. Nothing outside the class can influence them. The component is created with a bare AddComponent<SynchronicTime>() call, with no arguments, so the only way to change the cadence is to change the source.

The reply handler has a second fixed policy. It computes the one-way ping as half the round trip in unscaled time. It compares that with synhOffsetTimeUpdater.Timeout / 2, which is 0.25 s with the current literal, and logs "TOO LARGE ping" when the ping is larger. It then feeds the sample into SynhStatic.PutClientPingValue and PutClientTimeOffsetValue regardless. The check is purely a diagnostic. A single spike on an otherwise healthy link is still folded into the values the game relies on, including the offset, which subtracts from the server time a client clock estimate that adds the inflated ping.

I want to expose the two intervals as public properties with backing fields initialised to 0.5f and 1f. OnConnect then reads the fields instead of the literals. Properties rather than bare public fields let me reject non-positive values at assignment. A zero or negative timeout would probably make UpdateTimeout fire every frame and flood the server with pings, and failing loudly at the setter is better than that. The file already imports System, so ArgumentOutOfRangeException is available without a new using. A default AddComponent call gets exactly the current numbers, so the existing creation site keeps today's behaviour.

The intervals are consumed when the timers are built in OnConnect, so a change takes effect on the next connection, not mid-session. I considered rebuilding the timers inside the setters. However, the component only uses UpdateTimeout through its constructor, End, CheckAndReset and Timeout, and I would rather not guess how a freshly built timer should line up with one already counting. Documenting that values are read at connect time is simpler and honest. The intended use is to set them right after AddComponent, before any connection exists.

The warning threshold stays tied to synhOffsetTimeUpdater.Timeout rather than to the new syncInterval field. That keeps it consistent with the interval actually in force for the current connection, even if someone changes SyncInterval after connecting. The existing comment, "half the initial resend interval", stays accurate. Only the header comment needs mending, because it presents 0.5 s and 1 s as fixed rather than as defaults.

For the oversized samples I add an opt-in DiscardTooLargePing flag, false by default, so the log and the forwarding behave as now unless someone asks otherwise. The flag could apply to every reply, but that is risky. On a link whose normal one-way latency is above the threshold, every reply during the initial phase would be dropped. SynhStatic would then probably never collect enough samples to report TimeSynhronisedComplete, and the client would ping at the fast rate forever. So the flag only discards once SynhStatic.TimeSynhronisedComplete is true. Initial synchronisation always proceeds with whatever the network delivers, and later spikes are kept away from the settled values. Raising SyncInterval also raises the threshold, which gives slow links a second lever.

Worked example under today's code: a ping sent at 10.0 and answered at 10.6 gives a ping of 0.3. That is above 0.25, so the log fires. With a server time of 50.3 the offset 50.3 − 10.3 = 40.0 is still stored, next to earlier samples that may have said 40.2. Under the new code with default settings, the same reply logs and is stored identically. With DiscardTooLargePing set and sync already complete, it logs and returns before touching SynhStatic. If SyncInterval is set to 1, the threshold becomes 0.5, and the same 0.3 ping neither logs nor is discarded.

Edge cases. The log message text stays character for character the same, so anyone filtering logs for it is unaffected. The check still reads synhOffsetTimeUpdater, which is only assigned in OnConnect, so the handler depends on connect having run first just as it did before. I am not adding handling for that here. Both new setters take a float and compare against 0f, so NaN slips past the `<= 0f` test. I will test `!(value > 0f)` instead, which rejects NaN as well as zero and negatives.

Nothing else in the class needs to change. Start, OnStartClient, SendPingToServer and Update keep their logic. The message id 1018 and the OnTimeSynchMessage contents are untouched, so nothing changes on the wire and the server is unaffected.

A test should pin down several points. A freshly added component reports 0.5 and 1 for the intervals and false for the discard flag. Setting zero, a negative value or NaN throws. After connecting with custom intervals, the timers fire at the custom cadence. With the discard flag on, an oversized reply before completion is still forwarded to SynhStatic, while an oversized reply after completion leaves the stored ping and offset as they were.

@@ -1,9 +1,10 @@
 /*
  * Estimates ping and the server clock offset for SynhStatic. On start it registers the reply
  * handler on each new network client, and on connect it resets the base time and pings. It then
- * pings every 0.5 s until sync completes, and every 1 s after that. Each reply sets ping to half
- * the round trip. Example: sent at 10.0 and received at 10.2 gives ping 0.1. A server time of 50.3
- * then gives an offset of 50.3 − 10.1 = 40.2.
+ * pings every SyncInterval (0.5 s by default) until sync completes, and every RefreshPingInterval
+ * (1 s by default) after that; both are read when a connection is made. Each reply sets ping to
+ * half the round trip. Example: sent at 10.0 and received at 10.2 gives ping 0.1. A server time of
+ * 50.3 then gives an offset of 50.3 − 10.1 = 40.2.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,42 @@
 	{
 		private UpdateTimeout synhOffsetTimeUpdater;
 		private UpdateTimeout refreshPingUpdater;	
+		
+		private float syncInterval = 0.5f;
+		private float refreshPingInterval = 1f;
+		
+		// Seconds between pings while the clock offset is still being established. Read on connect.
+		public float SyncInterval
+		{
+			get { return syncInterval; }
+			set
+			{
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Sync interval must be positive.");
+				}
+				syncInterval = value;
+			}
+		}
+		
+		// Seconds between pings once synchronisation is complete. Read on connect.
+		public float RefreshPingInterval
+		{
+			get { return refreshPingInterval; }
+			set
+			{
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Refresh ping interval must be positive.");
+				}
+				refreshPingInterval = value;
+			}
+		}
+		
+		// When set, replies whose ping exceeds the warning limit are ignored once synchronisation is
+		// complete. Replies during initial synchronisation are always used, so a slow link can still
+		// finish synchronising.
+		public bool DiscardTooLargePing { get; set; }
 		
 		protected void Start()
 		{
@@ -46,10 +83,10 @@
 			SynhStatic.InitBaseTime();
 			SendPingToServer();
 	                
-			synhOffsetTimeUpdater = new UpdateTimeout(0.5f);
+			synhOffsetTimeUpdater = new UpdateTimeout(syncInterval);
 			synhOffsetTimeUpdater.End();
 	                
-			refreshPingUpdater = new UpdateTimeout(1f);
+			refreshPingUpdater = new UpdateTimeout(refreshPingInterval);
 		}
 
 		protected void SendPingToServer()
@@ -92,10 +129,16 @@
 			// round trip.
 			var ping = (Time.unscaledTime - synchTime.ClientTime) * 0.5f;
 			
-			// Logs when the one-way ping exceeds half the initial resend interval.
+			// Logs when the one-way ping exceeds half the initial resend interval, and optionally
+			// drops the sample once synchronisation is complete.
 			if (synhOffsetTimeUpdater.Timeout / 2 < Math.Abs(ping))
 			{
 				Debug.Log($"TOO LARGE ping {ping}");
+				
+				if (DiscardTooLargePing && SynhStatic.TimeSynhronisedComplete)
+				{
+					return;
+				}
 			}
 			
 			SynhStatic.PutClientPingValue(ping);
